StartExport always exports every undeleted country. Someone who only wants to ship corrected data for a few countries therefore gets a file that carries all the others too. It should also be possible to hand StartExport a list of two-letter ISO codes and get just those countries. Upper and lower case, surrounding spaces, blank entries and repeated codes should not matter. A list without any usable code must be rejected, and so must a code that matches no country, with an error that names the missing codes. Calling StartExport without arguments must keep exporting everything.

StartExport takes no arguments and walks through all the ids collected in laenderids. For each id it calls LoadLand, then LoadBundeslaender and LoadUmsatzsteuerList, and adds the resulting LandFileData to lfds.Laender under its ISO2 code. Nothing between the reader and the dictionary lets a caller say which countries are wanted. Correcting a single country therefore means exporting all of them, and whoever receives the file probably gets data for countries that nobody meant to touch.

The natural selection key is the ISO code, because the result is already keyed by it. Internal ids would be awkward for a caller, and probably differ between databases. I add a second StartExport that takes an IEnumerable of strings and keep the parameterless one as it is for callers. Both delegate to one private method, ExportLaender, whose auswahl argument is null when everything is wanted. That way the copying code exists only once.

The filter could go into the statement that reads the ids, which would avoid loading countries that are then dropped. However, that needs the column name of the ISO code and a parameter list of variable length, and both would have to be checked against the database layer. The loaded Land already offers ISOCode2, so I compare right after LoadLand and skip the country before LoadBundeslaender and LoadUmsatzsteuerList run. A small selection still costs one LoadLand per country, but it saves the two further loads for every country outside the selection.

The selection is normalised once, in the new public method. Codes are trimmed and put into a HashSet with StringComparer.OrdinalIgnoreCase, so " de" and "DE" are the same entry and a repeated code collapses. Blank entries are skipped, because a list split from text such as "DE,AT," easily ends with one. They must also not select a country whose code happens to be empty. If no code remains, I throw an ArgumentException, since a file without countries is hardly what the caller wanted. A null list gets an ArgumentNullException and is not treated as "everything", so a forgotten list cannot silently turn into a full export.

A mistyped code must not be swallowed either. With "DE" and "XX" selected and no country XX, simply filtering would return a result with only DE, and the caller would have to compare keys to notice the gap. I therefore collect the codes of the matched countries in gefunden and subtract them from auswahl after the loop. If anything is left, the method throws an ArgumentException that lists the remaining codes. Throwing at the end instead of at the first miss means that one run names all the wrong codes.

This check affects the early return on an empty laenderids. If that return stayed, a selection against a table without countries would give back an empty lfds and skip the check for missing codes. The return can go without changing the full export, because a foreach over an empty list does nothing and the method then returns the same empty lfds.

Take a database with the undeleted countries DE, AT and CH. Today StartExport() gives a dictionary with these three keys, and afterwards it still does, because auswahl is null and neither the filter nor the final check applies. StartExport with "de" and " AT " gives exactly DE and AT, each under the spelling stored in the country, since the key still comes from lfd.ISO2. StartExport with "DE" and "XX" throws and names XX, while a list holding only "" throws before ExportLaender is entered.

Duplicate codes need a second look, because the comment above lfds.Laender.Add says that two undeleted lands with the same code abort the whole export. For a full export that remains true. With a selection it only happens when the duplicated code is selected, since other countries are skipped before they reach the dictionary. I adjust that comment accordingly, and I extend the description at the top of the file to cover the selection. The new exception types and StringComparer need the System namespace, so that using directive comes in as well.

Tests should pin down that the parameterless call returns all countries, and that it returns an empty result when there are none. For the selection they should cover mixed case with spaces, a repeated code, a blank entry next to a valid one, and a list with only blanks. They should also check that two unknown codes both appear in the message, and that a selection against an empty table throws instead of returning nothing. A pair of countries sharing a code that is not selected should no longer disturb a selective export.

@@ -4,8 +4,10 @@
  * LandFileData keyed by ISO code. Each LandFileData gets the land's fields and its active
  * Bundesland assignments, each with its active church-tax entries. For EU countries only, it also
  * gets the non-deleted VAT rate sets. The result is the LandFileDatas graph that LaenderFile.Save
- * writes.
+ * writes. When the caller passes ISO codes, the snapshot holds only those countries, and a code
+ * that matches no country makes the export fail.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia;
@@ -23,6 +25,31 @@
 
 		public LandFileDatas StartExport()
 		{
+			return this.ExportLaender(null);
+		}
+
+		/// <summary>
+		/// Exports only the countries whose two-letter ISO code is in <paramref name="isoCodes"/>.
+		/// Case, surrounding spaces, blank entries and repeated codes do not matter.
+		/// </summary>
+		/// <exception cref="ArgumentException">No code is given, or a code matches no country.</exception>
+		public LandFileDatas StartExport(IEnumerable<string> isoCodes)
+		{
+			if(isoCodes == null)
+				throw new ArgumentNullException(nameof(isoCodes));
+			HashSet<string> auswahl = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string isoCode in isoCodes) {
+				if(!string.IsNullOrWhiteSpace(isoCode))
+					auswahl.Add(isoCode.Trim());
+			}
+			if(auswahl.Count == 0)
+				throw new ArgumentException("Es wurde kein ISO-Code angegeben.", nameof(isoCodes));
+			return this.ExportLaender(auswahl);
+		}
+
+		// auswahl is null for a full export; otherwise the codes found are removed from it.
+		private LandFileDatas ExportLaender(HashSet<string> auswahl)
+		{
 			LandFileDatas lfds = new LandFileDatas();
 			List<long> laenderids = new List<long>();
 			// Ids are collected first and the reader is disposed before any loader call, so the
@@ -31,10 +58,15 @@
 				while(reader.Read())
 					laenderids.Add(VallaliaSQLValues.GetLong(reader, 0));
 			}
-			if(laenderids.Count == 0)
-				return lfds;
+			List<string> gefunden = new List<string>();
 			foreach(long landid in laenderids) {
 				Land land = base.LoadLand(landid);
+				// Countries outside the selection are skipped before their details are loaded.
+				if(auswahl != null) {
+					if(!auswahl.Contains(land.ISOCode2))
+						continue;
+					gefunden.Add(land.ISOCode2);
+				}
 				base.LoadBundeslaender(land);
 				base.LoadUmsatzsteuerList(land);
 				// An empty or non-numeric ISOCodeNum becomes 0, e.g. "276" gives 276 but "" gives
@@ -42,7 +74,8 @@
 				LandFileData lfd = new LandFileData(land.ISOCode2, land.Name, land.EULand, land.Vorwahl, land.PLZFormat, land.Waehrung, (int) land.Kennung,
 					land.BezeichnungStaatsangehoerigkeit, land.WaehrungBez, int.TryParse(land.ISOCodeNum, out int isoNum) ? isoNum : 0, land.UStIdLaenderkennung, land.EULandAb, land.EULandBis);
 				// The dictionary is keyed by ISO2, so two undeleted lands with the same code make
-				// Dictionary.Add throw and abort the whole export.
+				// Dictionary.Add throw and abort the whole export, unless a selection has already
+				// skipped them above.
 				lfds.Laender.Add(lfd.ISO2, lfd);
 				foreach(StichtagZuordnung<Bundesland> bundeslandZuordnung in land.Bundeslaender) {
 					if(!bundeslandZuordnung.Geloescht && !bundeslandZuordnung.Eigenschaft.Geloescht) {
@@ -72,6 +105,11 @@
 					}
 				}
 			}
+			if(auswahl != null) {
+				auswahl.ExceptWith(gefunden);
+				if(auswahl.Count > 0)
+					throw new ArgumentException("Kein Land gefunden zu ISO-Code: " + string.Join(", ", auswahl));
+			}
 			return lfds;
 		}
 	}
